When the three bits behind this check box are only partly set, the box looks exactly as it does when all three are clear, so the operator cannot see that the device holds something else. Once the box is toggled, that partial pattern cannot be brought back.

Show a partial pattern as its own visible state, and let the user click back to it. Such a box then reports Checked as true, and its first click clears the bits instead of setting them. Patterns with all bits set or all clear, on both setpoint and device, behave as today.

Bind reduces three bits to a yes or no. It sets Checked only when bits Bit, Bit+1 and Bit+2 are all 1, and every other pattern falls into the else branch, which unchecks the box. Eight patterns are possible and seven of them look identical. For a setpoint where the device really holds one of the six in between, the screen says "off" while the value says something else.

The second half of the problem is in the toggle handler. Its own comment admits that a partial pattern becomes all-set or all-clear after any toggle. Nothing remembers what was there, so a user who clicks by accident and clicks again does not return to the start. Since the flag is decided by comparing Value with DeviceValue, the control then stays marked as changed, and no number of further clicks on it clears that.

Take Bit 2 with Value and DeviceValue both 12, binary 01100. At present the box is unchecked. The first click gives 28 and the second gives 0; both differ from 12, so changed is true each time and ControlChanged is raised each time if anyone listens. With the new behaviour the three bits read as 3, which is neither 0 nor 7, so the box binds as Indeterminate. Clicking goes to 0, then to 28, then back to 12, where the comparison matches, changed becomes false and no event is raised.

WinForms already has the right vocabulary for this: CheckState.Indeterminate for the look, and ThreeState for letting clicks reach it. I prefer that to a tooltip or custom painting, because the platform draws it, exposes it to accessibility tools and handles the click cycle. I turn ThreeState on only when there is a mixed pattern to return to. A box over plain all-set or all-clear bits must keep its two-state clicking, since a third stop there would mean nothing.

Which pattern the third state stands for needs a rule. If the setpoint's own value is mixed when Bind runs, that is what the box displays, so that is what it returns to. If the value is all-set or all-clear, I use the device's bits instead. This covers rebinding after a change: with Value 28 and DeviceValue 12 the box binds as Checked, and one click takes it to Indeterminate and writes 12. If both are mixed but different, the value's pattern wins, because the box should not display one pattern and restore another.

The subtle part is the events. Checked is true for both Checked and Indeterminate, so CheckedChanged does not fire when the box moves between those two. The existing handler alone would miss precisely the step that restores the pattern. Overriding OnCheckStateChanged catches it, but most other steps raise both notifications, and writing in both places would raise ControlChanged twice. I therefore remember the last state that was applied and let the shared method act only when the state differs from it. I keep the handler under its name, since the designer half of the class probably wires it up, and keeping the write there means it still happens on CheckedChanged rather than later.

Bind has to record that applied state too, before it sets Initial back to true. Otherwise a box bound as Indeterminate would compare its next state with a leftover from an earlier binding, and a genuine click could be ignored. Assigning CheckState instead of Checked in Bind matters for a similar reason: on a box that is already Indeterminate, assigning true to Checked changes nothing, so rebinding to an all-set value would leave the mixed look in place.

For the restore itself I clear the three-bit field and put the remembered bits in with one assignment. Bits outside the field survive: starting from 13 with Bit 2, the cycle is 13, 1, 29, 13. The existing set and clear writes do their job correctly, so I leave them alone. If some code assigns Indeterminate while ThreeState is off, it falls through to the Checked branch and sets all three bits, which is how a true Checked is treated at present.

There are consequences for callers. Code that reads Checked on a mixed setpoint gets true where it gets false at present, and code that assigns true to Checked on such a box has no effect, because it already is true. The first click also leads to all-clear rather than all-set, because that is the platform's order after Indeterminate. I accept these as part of showing a third state, but any place that reads or assigns Checked on these boxes still has to be checked.

The mixed pattern is a snapshot taken in Bind, just as the check state is. If the device value changes later, the box learns of it only when it is bound again. I do not add a subscription for that; it would be a separate decision about how setpoints announce updates. A null setpoint yields zero bits for both readings, so the box ends up unchecked with ThreeState off.

A test should bind with Bit 2 and values 0, 28 and 12 and expect Unchecked, Checked and Indeterminate, with ThreeState on only for the last when the device value matches. It should walk the full cycle from 12 and count ControlChanged: once for 0, once for 28, none on the return to 12, with Changed false at the end. Two more cases are worth pinning: Value 28 over DeviceValue 12 returning to 12 in one click, and a box bound to 12 and then rebound to 28 showing Checked.

@@ -1,6 +1,7 @@
 /*
  * A WinForms check box that mirrors three adjacent bits of a bound setpoint's integer value. Bind
- * reads those bits to set the initial check state, and each later toggle writes all three back.
+ * reads those bits to set the initial check state, showing a mixed pattern as Indeterminate, and
+ * each later change of state writes all three back.
  * The edited value is then compared with the device value, which sets Changed and can raise
  * ControlChanged.
  */
@@ -16,8 +17,17 @@
         private Setpoint.CSetpoint Setpoint;
         private int Bit;
 
+        // The three mirrored bits, before they are shifted to Bit.
+        private const int AllBits = 7;
+
+        // The pattern that Indeterminate stands for; only meaningful while ThreeState is on.
+        private int mixedBits;
+
+        // The state that the setpoint's bits already reflect.
+        private CheckState appliedState;
+
         /// <summary>
-        /// Bind keeps this false while it sets Checked, so the handler does not write back during
+        /// Bind keeps this false while it sets CheckState, so ApplyState does not write back during
         /// binding.
         /// </summary>
         private bool Initial;
@@ -38,18 +48,36 @@
             Setpoint = setpoint1;
             Bit = bit1;
 
-            // Checked only if bits Bit, Bit+1 and Bit+2 are all 1. With Bit 2, Value 28 (11100)
-            // checks the box, but Value 12 (01100) does not.
-            if (setpoint1 != null && ((setpoint1.Value >> Bit) & 1) == 1 && ((setpoint1.Value >> (Bit + 1)) & 1) == 1 && ((setpoint1.Value >> (Bit + 2)) & 1) == 1)
+            int bits = setpoint1 == null ? 0 : ReadBits(setpoint1.Value);
+            int deviceBits = setpoint1 == null ? 0 : ReadBits(setpoint1.DeviceValue);
+
+            // The third state is offered only if there is a mixed pattern to return to: the one in
+            // Value, or else the one in the device.
+            mixedBits = (bits == 0 || bits == AllBits) ? deviceBits : bits;
+            this.ThreeState = mixedBits != 0 && mixedBits != AllBits;
+
+            // With Bit 2, Value 28 (11100) checks the box, Value 0 clears it, and Value 12 (01100)
+            // makes it Indeterminate.
+            if (bits == AllBits)
             {
-                this.Checked = true;
+                this.CheckState = CheckState.Checked;
+            }
+            else if (bits == 0)
+            {
+                this.CheckState = CheckState.Unchecked;
             }
             else
             {
-                this.Checked = false;
+                this.CheckState = CheckState.Indeterminate;
             }
+            appliedState = this.CheckState;
             Initial = true;
             return;
+        }
+
+        private int ReadBits(int value)
+        {
+            return (value >> Bit) & AllBits;
         }
 
         public bool Changed
@@ -63,12 +91,30 @@
         //Input setpoint's value changes with check CheckBox.
         private void CustomCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (Setpoint != null && Initial)
+            ApplyState();
+        }
+
+        // CheckedChanged does not fire between Checked and Indeterminate, so that step is caught here.
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            ApplyState();
+            base.OnCheckStateChanged(e);
+        }
+
+        private void ApplyState()
+        {
+            // One click can arrive through both methods above; only the first call writes.
+            if (Setpoint != null && Initial && CheckState != appliedState)
             {
-                if (Checked)
+                appliedState = CheckState;
+                if (CheckState == CheckState.Indeterminate && ThreeState)
                 {
-                    // All three bits move together, so a partial device pattern becomes all-set or
-                    // all-clear after any toggle.
+                    Setpoint.Value = (Setpoint.Value & ~(AllBits << Bit)) | (mixedBits << Bit);
+                }
+                else if (Checked)
+                {
+                    // Checked and Unchecked move all three bits together; only Indeterminate
+                    // brings a mixed pattern back.
                     Setpoint.Value |= (int)(1 << Bit);
                     Setpoint.Value |= (int)(1 << (Bit + 1));
                     Setpoint.Value |= (int)(1 << (Bit + 2));
@@ -79,7 +125,8 @@
                     Setpoint.Value &= ~(int)(1 << (Bit + 1));
                     Setpoint.Value &= ~(int)(1 << (Bit + 2));
                 }
-                // Reflects only the latest toggle: going back to the device value clears the flag
+                // Reflects only the latest state: going back to the device value, which
+                // Indeterminate can do for a mixed device pattern, clears the flag
                 // and raises no event.
                 if(this.Setpoint.Value != this.Setpoint.DeviceValue)
 				{
